In the star picker, a confirm sprite that has no matching star button is still treated as a star. If the layout leaves such a sprite active, it stays on screen, the player cannot turn it off, and Confirm reports a star level nobody chose. Select All lights it and reports it too. As this list decides which heroes are offered for sale, a phantom level is harmful. Only stars picked through their own button or through Select All should count as chosen, and sprites without a button should stay hidden. Normal picking must behave as it does now.

The two arrays are paired by index, and the header comment only asks that `sprite_Confirm` has at least as many entries as `button_Star`. A longer sprite array is therefore an allowed setup, but the code does not treat it consistently. `OnLoad` walks `button_Star.Length` and hides one sprite per button, while Select All and Confirm both walk `sprite_Confirm.Length`. Any sprite past the last button is skipped by the first loop and included by the other two.

The deeper cause is that the sprite doubles as the record of the choice. Confirm asks whether each sprite's `activeSelf` is true and turns the index into a star level. For a sprite with a button that works, because loading resets it and a click flips it. For a surplus sprite the flag is simply whatever the layout was saved with, so a display detail becomes part of the player's answer.

Take five buttons and six sprites, with the sixth sprite saved as active. The player clicks the first star and confirms: the present loop finds indexes 0 and 5 active and builds [1, 6]. If the player clicks nothing, the list is [6], which counts as at least one chosen star, so the message goes out. Select All followed by Confirm gives [1, 2, 3, 4, 5, 6], even if the sixth sprite was saved as inactive. With the choice kept per button, these three cases give [1], an empty list and [1, 2, 3, 4, 5].

I could just change the two loop bounds to `button_Star.Length`. That would correct the list, but each loop would still have to remember that the sprite array may be longer, and the sprite would still be the source of truth. I prefer a `bool` array sized from `button_Star` when the window loads. A star without a button then has no slot to be selected in, and the sprites go back to only showing the state. One small method, `SetStarSelected`, writes the flag and the sprite together, so loading, clicking and Select All cannot let them drift apart.

The surplus sprites still need hiding, otherwise a mark would sit on the window that no button can clear. A second loop in `OnLoad` starts at `button_Star.Length` and turns the rest off. I skip empty slots there, because an unassigned trailing entry stands for nothing and should not stop the window from loading. Such an entry makes Confirm fail today, since its loop dereferences every element; the new loop never reaches it.

The opposite mismatch, fewer sprites than buttons, stays as it is. The header already rules it out, and `OnLoad` still indexes `sprite_Confirm` for each button, so it fails at load as it does now. Quietly tolerating it would leave a star that can be chosen without any mark, which is worse than an early failure. When the arrays have equal length nothing changes for the player: all stars start off, a click flips one, Select All turns on every star whatever its state, and index i still maps to level i+1.

Two assumptions about the rest of the program are worth checking. The flags exist only once `OnLoad` has run, so `ButtonOnClick_SelectAll`, which is public, must not be called before that; it is probably only reached through its button, which `OnLoad` wires. Also, code elsewhere that switches a confirm sprite directly would no longer affect the list. That seems unlikely, and it is the behaviour I want, because only the buttons should make a choice.

A test should use more sprites than buttons, with the extra one active at the start, and pin the three lists above as well as the extra sprite being hidden after load and after Select All. It should also click the same star twice and expect it to be absent, and run one case with equal lengths where stars 1 and 3 give [1, 3].

@@ -3,7 +3,8 @@
  * on, and Confirm collects the active ones as star levels. When at least one is chosen, Confirm
  * sends "SelectStarComplete" with that list and the sell type given through SetUI, then closes the
  * window; Close just closes it. button_Star and sprite_Confirm are paired by index, so
- * sprite_Confirm needs at least as many entries as button_Star.
+ * sprite_Confirm needs at least as many entries as button_Star. The choice itself is kept per
+ * button; a sprite past the last button stands for no star, so it stays hidden and is never sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     //现在类型
     private StarSellEnum curSellEnum;
 
+    //每个星级按钮是否选中, same indexes as button_Star
+    private bool[] isStarSelected;
+
     public override EnumUIType GetUIType()
     {
         return EnumUIType.theStarSellUI;
@@ -34,12 +38,21 @@
 
     protected override void OnLoad()
     {
+        isStarSelected = new bool[button_Star.Length];
         for (int i = 0; i < button_Star.Length; ++i)
         {
-            // The index i registered here comes back as param1 in ButtonOnClick_Star; every sprite
-            // starts hidden.
+            // The index i registered here comes back as param1 in ButtonOnClick_Star; every star
+            // starts unselected, with its sprite hidden.
             UIManager.SetButtonEventHandler(button_Star[i].gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Star, i, null);
-            Utilities.SetObjIsActive(sprite_Confirm[i].gameObject, false);
+            SetStarSelected(i, false);
+        }
+        // Sprites without a button can never be toggled, so hide them whatever the prefab says.
+        for (int i = button_Star.Length; i < sprite_Confirm.Length; ++i)
+        {
+            if (sprite_Confirm[i] != null)
+            {
+                Utilities.SetObjIsActive(sprite_Confirm[i].gameObject, false);
+            }
         }
         UIManager.SetButtonEventHandler(button_Confirm.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Confire, null, null);
         UIManager.SetButtonEventHandler(button_Close.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Close, null, null);
@@ -70,26 +83,35 @@
     /// </summary>
     public void ButtonOnClick_SelectAll(ButtonScript obj, object args, object param1, object param2)
     {
-        // Sets every sprite active whatever its current state.
-        for (int i = 0; i < sprite_Confirm.Length; ++i)
+        // Selects every star that has a button, whatever its current state.
+        for (int i = 0; i < button_Star.Length; ++i)
         {
-            Utilities.SetObjIsActive(sprite_Confirm[i].gameObject, true);
+            SetStarSelected(i, true);
         }
     }
     private void ButtonOnClick_Star(ButtonScript obj, object args, object param1, object param2)
     {
         int num = (int)param1;
-        // Flips the pressed star's sprite between shown and hidden.
-        Utilities.SetObjIsActive(sprite_Confirm[num].gameObject , sprite_Confirm[num].gameObject.activeSelf  == false);
+        // Flips the pressed star between selected and unselected.
+        SetStarSelected(num, isStarSelected[num] == false);
+    }
+    /// <summary>
+    /// 设置星级选中状态
+    /// </summary>
+    private void SetStarSelected(int index, bool selected)
+    {
+        // The sprite only shows the state; Confirm reads isStarSelected.
+        isStarSelected[index] = selected;
+        Utilities.SetObjIsActive(sprite_Confirm[index].gameObject, selected);
     }
     private void ButtonOnClick_Confire(ButtonScript obj, object args, object param1, object param2)
     {
         List<int> starList = new List<int>();
-        for (int i = 0; i < sprite_Confirm.Length; i++)
+        for (int i = 0; i < isStarSelected.Length; i++)
         {
-            if (sprite_Confirm[i].gameObject.activeSelf)
+            if (isStarSelected[i])
             {
-                // Index i maps to star level i+1. For example, active sprites 0 and 2 give [1, 3].
+                // Index i maps to star level i+1. For example, selected stars 0 and 2 give [1, 3].
                 starList.Add(i+1);
             }
         }
